The loading screen waits forever if the remote version value never arrives, for example when the server is down or the device is offline. The player sees endless loading art, and the existing server check panel is never used. Loading should give up after a configurable wait, 30 seconds by default, and show the server check panel. That panel should offer a retry that starts loading again.

LoadScene first waits either 10 seconds, for a pending join to MultiPlay_Lobby, or minLoadingTime. Then it polls every 0.1 s while DAILY_CDN.Instance.strVerValue is empty, and the comment says there is no upper limit. If the value never comes, the coroutine never reaches GetCheckVersion and never loads anything, and no panel explains why. The class already has a serverCheckPanel field, and the scene wires it to _Loader/serverCheckPanel, but nothing in this code ever activates it. The natural fix is to show that panel when the wait runs out.

I add a public float versionWaitTimeout, 30 seconds by default, so designers can tune it in the inspector next to minLoadingTime. A value of zero or less keeps today's unlimited wait. Inside the loop I record Time.time when polling starts and compare the elapsed scaled time against the timeout before each 0.1 s wait. I use scaled time rather than adding 0.1f per pass. WaitForSeconds also runs on scaled time and can overshoot by a frame each time, so a counter would drift short of real seconds. When the limit is reached I activate serverCheckPanel and yield break. That mirrors how a newer version leaves versionUpdatePanel shown and stops.

For recovery I add a public OnServerRetry handler that the panel's button can call, in the same style as OnUpdateLink and OnCancel. OnCancel already gives the panel a way to quit. Retry needs the scene name, so LoadScene stores its argument in a private pendingScene field when it starts. OnServerRetry hides the panel and restarts LoadScene with that name, but only if one was recorded. A retry therefore shows the loading art again for the same initial wait and polls again under the same limit. I considered skipping the minimum wait on retry. That would need a second entry point or a flag through the coroutine, and the repeated wait is harmless because the server needs time anyway. The panel is hidden as soon as the retry starts, and it only appears after the coroutine has ended, so two overlapping LoadScene runs cannot start from it.

Take the defaults with the value never arriving: minLoadingTime 10.5 and versionWaitTimeout 30. Today the screen loads forever. With the change, serverCheckPanel appears about 30 s after polling begins, roughly 40.5 s after start. If the value arrives 5 s into polling, the loop exits before the limit and GetCheckVersion runs exactly as before. With versionWaitTimeout set to 0, the condition never fires and the behaviour matches today.

Boot and start modes run their checks before calling LoadScene, and those are untouched, so a blocked or flagged user never reaches the timeout. A test should set a short versionWaitTimeout and leave strVerValue empty. It should then assert that only serverCheckPanel is shown, using the same check as the other panels. A second test should call OnServerRetry and confirm that the panel is hidden and loading proceeds once the value is supplied.

@@ -28,6 +28,15 @@
 	/// </summary>
 	public float minLoadingTime = 10.5f;
 	
+	/// <summary>
+	/// Longest time in seconds to wait for the remote version value after the loading wait. When it
+	/// passes, the server check panel is shown and loading stops. Zero or less waits without limit.
+	/// </summary>
+	public float versionWaitTimeout = 30.0f;
+	
+	// Scene the last LoadScene call was started for, used again when the player retries.
+	string pendingScene;
+	
 	System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 	void Start() {
@@ -185,8 +194,18 @@
 	{
 		Application.Quit();
 	}
+	
+	public void OnServerRetry()
+	{
+		serverCheckPanel.gameObject.SetActive(false);
+		if (!string.IsNullOrEmpty(pendingScene))
+		{
+			StartCoroutine("LoadScene", pendingScene);
+		}
+	}
 
 	IEnumerator LoadScene(string scene) {
+		pendingScene = scene;
 		if (Singleton<DataManager>.Instance.joinRoom
 		&& "MultiPlay_Lobby" == scene)
 		{
@@ -195,9 +214,16 @@
 			yield return new WaitForSeconds(minLoadingTime);
 		}
 		
-		// Polls every 0.1 s until the remote version value has arrived, with no upper limit.
+		// Polls every 0.1 s until the remote version value has arrived; once versionWaitTimeout
+		// seconds have passed the server check panel is shown instead and loading stops.
+		float waitStart = Time.time;
 		while (DAILY_CDN.Instance.strVerValue.Length <= 0)
 		{
+			if (versionWaitTimeout > 0.0f && Time.time - waitStart >= versionWaitTimeout)
+			{
+				serverCheckPanel.gameObject.SetActive(true);
+				yield break;
+			}
 			yield return new WaitForSeconds(0.1f);
 		}
 
